Today the only way to store fresh equipment settings is to replace the whole table. Passing the settings of a single equipment therefore wipes those of all the others. We need to be able to refresh one equipment's settings, and to read back everything stored for one equipment.

Such a refresh must be all or nothing and leave other equipments untouched. An empty list clears that equipment. A list holding another equipment's setting is refused as a whole, reported as a failed sync, with the log naming the equipment being refreshed. The full sync must behave exactly as it does now.

The sync issues an unconditional `DELETE FROM [EquipmentSetting]` and then inserts whatever list it receives. That is right when the list is the complete set from the server, and the existing caller in the sync code passes a single converted list in just that way. It is wrong for anything smaller, because the method cannot tell a complete list from a partial one. The scope of the delete is fixed, so the scope of the list has to match it.

Take a table with three rows: equipment 1 with A = 10, equipment 2 with A = 20, and equipment 2 with B = 5. If I call the present sync with only equipment 2, A = 30, every row goes and one comes back, so equipment 1 loses its setting without any error. With the new entry point for equipment 2 and the same list, the delete is limited to equipment 2. The table ends with equipment 1, A = 10 and equipment 2, A = 30. B disappears in both cases, which is intended, since the list is the new truth for that equipment.

I could build this on top of what exists: read all settings, swap one equipment's part in memory, and hand the merged list to the full sync. I don't want that. It rewrites every row for a change to a few, and it does the merge from a list that the header says comes from the cache, outside the transaction. Anything stored between the read and the write would be overwritten with older values. Narrowing the delete itself avoids both problems.

So the transactional body becomes a private `ReplaceSettings` that takes an optional equipment id, and both public methods are one-line calls into it. With null it runs the same delete as before; with a value it adds a `WHERE [equipmentId] = @equipmentId`. The insert, commit and rollback are shared, so the two syncs cannot drift apart on the part that matters most. `SyncEquipmentEquipmentSetting` keeps its name, signature and result, so its caller needs no change.

The narrow version brings a new question: what if the list contains a setting of some other equipment? Inserting it would leave that equipment with its old rows plus an extra one, possibly the same name twice. Overwriting its id with the requested one would hide a mistake by the caller and store a value under the wrong equipment. Skipping it would report success for something that was not stored. Refusing the whole list is the only answer that leaves nothing half right.

I put that check inside the loop, in the existing try block, rather than in front of the connection. For equipment 2 with a list of (2, A, 30) and (3, A, 7), the delete runs, the first insert runs, and the second entry throws an `ArgumentException`. The catch rolls back, so the table is as it was, and the method returns false. Doing a little work before refusing costs next to nothing, and it means there is one failure path with one outcome instead of a second convention for bad arguments. A null list ends the same way, because the loop over it throws inside the same block. The check is guarded by `p_equipmentId.HasValue`, so the full sync, which naturally carries many equipments, never evaluates it.

An empty list needs no special handling. The delete runs, the loop does nothing, and the commit leaves that equipment without settings while the others stay. This mirrors the full sync, where an empty list leaves the table empty. I extend the comment beside the delete so that it covers both scopes, and the header and class summary need the same correction, since they speak only of replacing every row or only of reading.

The log call currently passes an empty text along with the exception. For a full sync that is tolerable, because there is only one thing that can have failed. For a refresh of one equipment it leaves the reader guessing which one, particularly when the database itself raises the error. I pass "equipmentId 2" in that case and keep the empty text for the full sync, so its log output stays as it is.

For reading, the lookup takes an equipment and a setting name, so someone who wants everything for one equipment has to filter the full list themselves. `GetEquipmentSettingsByEquipment` does that filter over `GetAllEquipmentSettings` and returns a new list, empty when there is nothing. Adding to or removing from that list does not disturb the shared one, although the setting objects in it are the same instances. I leave the single lookup alone; sending it through the new method would only build a list to pick one element from.

Tests should pin down that refreshing equipment 2 leaves equipment 1's rows intact, that an empty list clears only the named equipment, and that a mixed list returns false with every old row still present. One more should read, refresh and read again, to show that the second read gives the new values. The full sync deserves a test with several equipments in one list, to prove that the new check does not touch it. Row order in the table probably shifts after a narrow refresh, because the new rows are inserted after the remaining ones, but within one equipment they still go in following the order of the list.

@@ -1,8 +1,9 @@
 /*
  * Serves the per-equipment settings from the EquipmentSetting cache, loading the whole table from
  * the "SQLLiteDB" database on a cache miss and caching it. Lookups filter that list in memory. A
- * sync replaces every row in one transaction and then clears the cache, so the next read reloads
- * the new rows from the table.
+ * sync replaces either every row or the rows of one equipment, in one transaction, and then clears
+ * the cache, so the next read reloads the new rows from the table. A sync for one equipment fails
+ * as a whole when its list holds a setting of another equipment.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace Elleza.IXRORIO.Service.DXDB
 {
     /// <summary>
-    /// The per-equipment settings of the EquipmentSetting table, read through the EquipmentSetting cache.
+    /// The per-equipment settings of the EquipmentSetting table, read through the EquipmentSetting cache
+    /// and replaced either all together or for one equipment.
     /// </summary>
     public class EquipmentSettingDB
     {
@@ -52,6 +54,16 @@
         }
 
         /// <summary>
+        /// All settings of the equipment in list order, an empty list when it has none.
+        /// </summary>
+        public List<EquipmentSetting> GetEquipmentSettingsByEquipment(int p_equipmentId)
+        {
+            // ToList gives the caller a list of its own, so adding to it or removing from it leaves
+            // the cached list alone; the settings in it are still the cached objects.
+            return GetAllEquipmentSettings().Where(x => x.equipmentId == p_equipmentId).ToList();
+        }
+
+        /// <summary>
         /// The equipment's setting of that name, null when it has none.
         /// </summary>
         public IEquipmentSetting GetEquipmentSettingByEquipmentAndSettingValue(int p_equipmentId, string p_settingName)
@@ -66,16 +78,45 @@
         /// </summary>
         public bool SyncEquipmentEquipmentSetting(List<EquipmentSetting> p_lstSettings)
         {
+            return ReplaceSettings(null, p_lstSettings);
+        }
+
+        /// <summary>
+        /// Replaces the rows of one equipment with the given settings and leaves the rows of all
+        /// other equipments as they are. An empty list removes every setting of the equipment.
+        /// </summary>
+        /// <returns>
+        /// False when the sync failed, also because the list holds a setting of another equipment;
+        /// the table then keeps its old rows.
+        /// </returns>
+        public bool SyncSettingsOfEquipment(int p_equipmentId, List<EquipmentSetting> p_lstSettings)
+        {
+            return ReplaceSettings(p_equipmentId, p_lstSettings);
+        }
+
+        /// <summary>
+        /// Replaces the rows of the given equipment, or all rows when p_equipmentId is null.
+        /// </summary>
+        private bool ReplaceSettings(int? p_equipmentId, List<EquipmentSetting> p_lstSettings)
+        {
             using (var connection = GetOpenConnection())
             {
                 var transaction = connection.BeginTransaction();
                 try
                 {
                     // The delete and all inserts share one transaction, so readers see either the
-                    // old set or the new one; an empty list leaves the table empty.
-                    connection.Execute("DELETE FROM [EquipmentSetting]", null, transaction);
+                    // old set or the new one; an empty list leaves the table, or the one
+                    // equipment's part of it, empty.
+                    if (p_equipmentId.HasValue)
+                        connection.Execute("DELETE FROM [EquipmentSetting] WHERE [equipmentId] = @equipmentId", new { equipmentId = p_equipmentId.Value }, transaction);
+                    else
+                        connection.Execute("DELETE FROM [EquipmentSetting]", null, transaction);
                     foreach (var oSetting in p_lstSettings)
                     {
+                        // The rows of other equipments were not deleted, so a setting of one of them
+                        // would be added next to its old rows; the catch below undoes the whole sync.
+                        if (p_equipmentId.HasValue && oSetting.equipmentId != p_equipmentId.Value)
+                            throw new ArgumentException("The list holds a setting of equipment " + oSetting.equipmentId + ".", "p_lstSettings");
                         connection.Execute("INSERT INTO [EquipmentSetting] ([equipmentId], [settingName], [settingValue]) VALUES (@equipmentId, @settingName, @settingValue)", oSetting, transaction);
                     }
                     transaction.Commit();
@@ -88,7 +129,8 @@
                 catch (Exception ex)
                 {
                     transaction.Rollback();
-                    DXLogger.Exception(ex, "");
+                    // A failed sync for one equipment names that equipment in the log.
+                    DXLogger.Exception(ex, p_equipmentId.HasValue ? "equipmentId " + p_equipmentId.Value : "");
                     return false;
                 }
             }
